The recruit invite panel repeats several pieces of its own logic. The invite ID is put together in two separate places, the check that creates the missing image folder is written out for both saved images, and the three buttons are each found and wired by the same copied block. If one copy changes and another does not, the ID shown to the player could differ from the one sent with a shared picture. Each of these rules should be stated once, with everything the panel displays, saves and sends staying exactly as it is today.

Three rules in this panel are written out more than once. The invite ID is a string.Format over charId and UIStringHelper.ServerIDString(serverId), once when mInviteID is assigned and again when accountid_ is assigned ahead of SendImgToWx. The Directory.Exists and CreateDirectory pair on mDir stands in front of both image writes. Finding a button, testing it for null and setting its onClick occurs three times in InitComponent, with only the path and the handler differing.

The invite ID is the copy that matters most. The label shows mInviteID, while the picture share sends accountid_, and both are meant to be the same text. The present comment in SetInfo even warns that SendToFaceBook builds it separately. If someone adds a separator or changes the order in one place, the player reads one code and the platform receives another, and nothing in the compiler would notice. A comment that asks people to remember the second copy is weaker than having no second copy.

So I give the format one home, BuildInviteID, and let both places call it. Take a charId of 1001 and suppose ServerIDString gives "07" for the player's server. Today SetInfo yields "100107", and the share code, running its own format call, yields "100107" as well. Afterwards both get "100107" from the same statement. The format string and the two arguments are carried over untouched, so any other input gives the same text as before too.

An obvious shortcut would be to have the share code send mInviteID and drop its own computation. I decide against that because it is not quite the same thing. mInviteID is fixed when SetInfo runs, whereas the share code reads the user data at the moment it assigns accountid_. The two probably agree in practice, but swapping a fresh read for a stored one is a change of behaviour, and this work should not contain any.

The null case needs the same care. The share code only formats the ID when UserData.GetInstance() is not null, and its comment says an empty string is sent otherwise. SetInfo has no such check. I keep the check where it is and leave it out of BuildInviteID, with a summary saying that user data must exist. Returning an empty string from the shared method would also change SetInfo, which today fails on a null instance and would then carry on and show an empty code.

For the folder, EnsureShareDir holds the existence test and the creation. With the folder missing, saving the captured panel today creates mDir and then writes RecruitImgName into it; afterwards the call creates it and the same SaveTexture2D line follows. With the folder present, neither version creates anything. In the head export the call stays ahead of EncodeToJPG, so the order of steps there does not move either.

I considered going further and merging the two image writes into one method. They do not share enough for that: one passes a texture to UITools.SaveTexture2D, the other encodes ctex itself and writes the bytes. Whether SaveTexture2D produces the same encoding would have to be checked, and a different file on disk is not a fair price for a few fewer lines. Only the folder step is truly the same, so only that step is shared.

For the buttons, BindButtonClick takes the path and the handler. The parameter type is UIEventListener.VoidDelegate, which is the delegate type NGUI gives onClick, so the method groups OnClickCopy, OnClickSave and OnClickShare convert just as they do in the direct assignments. The null test moves inside. If "Center/Button_Save" is absent from the prefab, the present code skips it and still wires Button_Share; the new code does the same, since each call looks up its own path and returns quietly when there is nothing there. The locals tf and go have no purpose left in InitComponent, because the camera lookup after them uses its own variable.

Everything new is private, so nothing outside the class can come to depend on it. Other code opens and closes this panel through Show and Hide, and a settings item clears the stored RecruitTextureURL entry; none of those names or meanings are touched. The comment about SendToFaceBook building the text separately would become false, so it goes, and its first half, which explains how the ID is composed, moves onto BuildInviteID.

A test should pin the places where the copies could have drifted. With fixed user data, the label text and the account ID handed to SendImgToWx should be identical, and with no user data the share should still hand over an empty string. Saving either image should work with mDir missing and with it already there. Finally, a panel lacking one of the three buttons should still respond on the other two, each with its own handler.

@@ -89,27 +89,23 @@
         InitComponent();
     }
 
+    /// <summary>
+    /// A button missing from the prefab is skipped, so the remaining ones still get their handlers.
+    /// </summary>
+    private void BindButtonClick(string path, UIEventListener.VoidDelegate onClick)
+    {
+        Transform button = transform.Find(path);
+        if (button != null)
+        {
+            UIEventListener.Get(button.gameObject).onClick = onClick;
+        }
+    }
+
     private void InitComponent()
     {
-        Transform tf = transform;
-
-        Transform go = tf.Find("Center/Button_Copy");
-        if (go != null)
-        {
-            UIEventListener.Get(go.gameObject).onClick = OnClickCopy;
-        }
-
-        go = tf.Find("Center/Button_Save");
-        if (go != null)
-        {
-            UIEventListener.Get(go.gameObject).onClick = OnClickSave;
-        }
-
-        go = tf.Find("Center/Button_Share");
-        if (go != null)
-        {
-            UIEventListener.Get(go.gameObject).onClick = OnClickShare;
-        }
+        BindButtonClick("Center/Button_Copy", OnClickCopy);
+        BindButtonClick("Center/Button_Save", OnClickSave);
+        BindButtonClick("Center/Button_Share", OnClickShare);
 
         // This camera is passed to CaptureFromView and stays null when the UI root is absent.
         GameObject uiCameraGo = GameObject.Find("UI Root (2D)/Camera");
@@ -232,11 +228,18 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// The invite ID is the char ID followed by the server-ID string. User data must exist when
+    /// this is called.
+    /// </summary>
+    private static string BuildInviteID()
+    {
+        return string.Format("{0}{1}", UserData.GetInstance().charId, UIStringHelper.ServerIDString(UserData.GetInstance().serverId));
+    }
+
     private void SetInfo()
     {
-        // The invite ID is the char ID followed by the server-ID string. SendToFaceBook builds the
-        // same text separately.
-        mInviteID = string.Format("{0}{1}", UserData.GetInstance().charId, UIStringHelper.ServerIDString(UserData.GetInstance().serverId));
+        mInviteID = BuildInviteID();
 
         if (mInviteIDLb)
         {
@@ -315,7 +318,7 @@
         if (UserData.GetInstance() != null)
         {
             // An empty string is sent when no user data exists.
-            accountid_ = string.Format("{0}{1}", UserData.GetInstance().charId, UIStringHelper.ServerIDString(UserData.GetInstance().serverId));
+            accountid_ = BuildInviteID();
         }
         ThirdPtfMgr.Instance.SendImgToWx("recruit", accountid_, www.text);//邀请码上传，如果ＵＳＥＲ为NULL，则填空串
     }
@@ -349,11 +352,19 @@
         yield return new WaitForEndOfFrame();
         mTex = UITools.CaptureFromView(mTopLeft, mBottomRight, mUICamera);
 
+        EnsureShareDir();
+        UITools.SaveTexture2D(mDir + "/" + RecruitImgName, mTex);
+    }
+
+    /// <summary>
+    /// Must run before any image is written to mDir.
+    /// </summary>
+    private void EnsureShareDir()
+    {
         if (!Directory.Exists(mDir))
         {
             Directory.CreateDirectory(mDir);
         }
-        UITools.SaveTexture2D(mDir + "/" + RecruitImgName, mTex);
     }
 
     /// <summary>
@@ -367,10 +378,7 @@
         Texture2D ctex = new Texture2D(mHeadTex.width, mHeadTex.height, TextureFormat.RGB24, false);
         ctex.SetPixels(mHeadTex.GetPixels());
 
-        if (!Directory.Exists(mDir))
-        {
-            Directory.CreateDirectory(mDir);
-        }
+        EnsureShareDir();
 
         byte[] bytes = ctex.EncodeToJPG();
         File.WriteAllBytes(mDir + "/" + RecruitHeadName, bytes);
